The boss panel lays all buff icons out in one endless line, so a boss carrying many buffs pushes icons further and further right, away from the panel. Please have the icons continue on further rows underneath after every five. The first five should stay exactly where they are today, and clicking any icon should still open that buff's tip.

Each buff icon gets its position from its slot in the list: x is -97 + i * 50 and y is always -61. Nothing bounds i, so the line grows by 50 for every extra buff. Slot 4 sits at x = 103, slot 7 at 253 and slot 9 at 353, all at the same height. The icons are 40 by 40, so they never overlap. They simply run away from the panel and may end up over other interface elements or off the screen.

The formula exists twice: once in addImage, when a picture is created for a buff id, and once in the refresh loop, when a cached picture is reused. Both copies also set the buff_ name. If only one of them wrapped, a buff would land in a different place depending on whether its icon had been displayed before. So I want a single method, placeBuffImage, that sets both position and name, and both paths call it. Repeating a longer formula in two places would work today but invites exactly that mismatch later.

The column is i % 5 and the row is i / 5, with rows 50 apart, which gives the same gap of 10 between icons vertically as there is horizontally. Slot 2 gives column 2, row 0, so it stays at x = 3, y = -61. Slot 5, now at x = 153, y = -61, moves to x = -97, y = -111. Slot 7 goes from x = 253 to x = 3, also at y = -111. Slots 0 to 4 compute exactly the old values. I considered shrinking the spacing as the list grows, but 40-wide icons would soon overlap and become hard to click, and the familiar first positions would shift.

The name has to stay tied to the list slot and not to the column. The number in buff_ is what maps a click back to the list, so slot 7 must remain buff_7 even though it sits in column 2; naming it after the column would open the wrong tip. The icons are still created under buffContain, so extra rows belong to the same container as the first. Five per row keeps the block between x = -97 and x = 103. That is my judgement of a sensible width, and whether a second row at y = -111 is clear of other elements still has to be checked on screen.

The buff control calls RefreshBuffImage whenever there is a panel instance, so an icon can move between rows while a fight is on. A test should therefore pin slots 0, 4, 5 and 10, expecting y values of -61, -61, -111 and -161, for a freshly created icon and for a reused one alike. It should also take a cached icon from slot 5 to slot 4 and expect it back at x = 103, y = -61 with the name buff_4.

@@ -92,16 +92,34 @@
 		return this.config;
 	}
 	/// <summary>
-	/// Slot i sits at x = -97 + 50 * i, y = -61, so slot 0 is at -97 and slot 2 at 3. The image is
-	/// named buff_i so that a click can be mapped back to the list.
+	/// Number of buff slots side by side before the icons continue on the next row.
+	/// </summary>
+	private const int BUFFS_PER_ROW = 5;
+	/// <summary>
+	/// Vertical distance between two rows of buff icons.
+	/// </summary>
+	private const int BUFF_ROW_HEIGHT = 50;
+	/// <summary>
+	/// Slots fill rows of BUFFS_PER_ROW from the left. The first row starts at x = -97, y = -61 with
+	/// 50 between columns, so slot 0 is at -97 and slot 2 at 3; slot 5 starts the second row. The
+	/// image is named buff_i, whatever its row, so that a click can be mapped back to the list.
+	/// </summary>
+	private void placeBuffImage(Image image, int i)
+	{
+		int column = i % BUFFS_PER_ROW;
+		int row = i / BUFFS_PER_ROW;
+		image.setLocation(-97 + column * 50, -61f - row * BUFF_ROW_HEIGHT, 0f);
+		image.SetName("buff_" + i.ToString());
+	}
+	/// <summary>
+	/// Creates the clickable image for a buff id and places it at slot i.
 	/// </summary>
 	private Image addImage(int buffId, int i)
 	{
 		string picFile = JsonUtil.getString(this.getConfig(), LanUtil.StringProfile(new string[] { buffId.ToString(), ".pic" })) + ".png";
 		string url = UrlManager.GetImagesPath(LanUtil.StringProfile(new string[] { "buff/", picFile }));
 		Image image = UICreate.createImage(this.buffContain, url, 0, 0, 40, 40);
-		image.setLocation(-97 + i * 50, -61f, 0f);
-		image.SetName("buff_" + i.ToString());
+		this.placeBuffImage(image, i);
 		image.onClick = new UIEventListener.VoidDelegate(this.onHeadImageClick);
 		image.enable = true;
 		return image;
@@ -137,8 +155,7 @@
 				{
 					image = this.imageDic[buffs[i].buff];
 					image.gameObject.SetActive(true);
-					image.setLocation(-97 + i * 50, -61f, 0f);
-					image.SetName("buff_" + i.ToString());
+					this.placeBuffImage(image, i);
 				}
 				else
 				{
